While every stacker of a rack is busy, each fixed step still goes through the whole queue of waiting goods requests, although nothing can be assigned. That work should cost next to nothing during such stretches, with the same tasks going out at the same moments.

PlayMotion_FixedUpdate decides whether to run UpdateTheWaittingQueueToTask from _isNeedUpdateTask alone. That counter says work is pending, but not whether anyone can take it. Inside the scan, each entry is matched to a stacker by comparing GetTheStackerID() % 100 with the aisle index, and only then does the condition ask motion.IsIdle(). When all stackers are occupied, every entry pays for that lookup and fails at the last moment, and the same happens on the next fixed step.

I want the idle question asked once, before the scan. Since an entry gets past the condition only with an idle stacker, a rack with none idle cannot produce a task, so skipping the scan loses nothing. I prefer asking the stackers directly to keeping a separate busy count: a count would have to follow every task start, completion and removal, while IsIdle() already holds the answer. The condition in the loop also compares t_pathName with the entry it was read from, which is always true, so I drop that test and leave the stacker's state as the deciding one.

Take a counter of 3, three queued entries and two busy stackers. Today the scan runs and resolves a stacker for all three entries before rejecting each. With the new check, two IsIdle() calls return false and the scan is not entered. If one of the two is idle, the check returns true and the scan proceeds as it does now, including the per-entry idle test, which must stay because the other stacker is still busy. With a counter of 0, the stackers are not even asked.

An empty stacker list gives false, which fits, as the loop then has no motion to use. The counter is untouched by a skipped step, so pending work is picked up on the first fixed step that finds an idle stacker. A test should pin down that no pickup is issued while all are busy and that one follows once a stacker frees up. IsIdle() is probably a plain state query; that still has to be checked, since it is now called more often in mixed cases.

@@ -179,11 +179,23 @@
         }
         /// <summary>
         /// The queue-to-task conversion runs on the fixed step and is skipped while no work is
-        /// pending.
+        /// pending or while every stacker is busy.
         /// </summary>
         public override void PlayMotion_FixedUpdate()
         {
-            if (_isNeedUpdateTask > 0) UpdateTheWaittingQueueToTask();
+            if (_isNeedUpdateTask > 0 && HasIdleStacker()) UpdateTheWaittingQueueToTask();
+        }
+        /// <summary>
+        /// True when at least one stacker can take a task. Only an idle stacker is ever given a
+        /// queued pickup, so with none idle a scan of the wait queue would change nothing.
+        /// </summary>
+        private bool HasIdleStacker()
+        {
+            for (int i = 0; i < _stackerMotions.Count; i++)
+            {
+                if (_stackerMotions[i].IsIdle()) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Recomputes the rack geometry before the goods are regrouped. Goods per aisle is the
@@ -515,7 +527,8 @@
                     if (motion.GetTheStackerID() % 100 == t_aisleIndex) break;
                 }
 
-                if (motion != null && motion.IsIdle() && t_pathName == _waitReceiveGoodsQueue[i])
+                // t_pathName was read from this very entry, so only the stacker's state matters.
+                if (motion != null && motion.IsIdle())
                 {
                     Vector3 targetPos = Vector3.zero;
                     if (IsInThePlayMotionAsHead(t_tryGetIndex))
